When the info lookup for a batch of accounts fails, both GetAgentAdvertiserPublicInfos and GetMajordomoAdvertiserPublicInfos silently leave those accounts out of the list they return. The caller gets a shorter or empty list and cannot tell that anything is missing, let alone which accounts to retry.

Let a caller of either method optionally obtain the IDs of the accounts whose info lookup failed, covering every page of the paged method. Callers that do not ask for this must compile and behave as they do today, including what is returned and when null comes back.

Both public-info methods work in two steps: they obtain account IDs, then pass them to AgentInfoGet on a separate ApiService to get the info items. The second step can fail independently of the first. At each of the three lookups the present code adds infos.data to advertiserInfo only when infos.code is 0 and infos.data is not null. There is no other branch, so a failed lookup leaves no trace, and the comment at the first one even says that it is skipped without logging.

The cause of the problem is that the return value carries only successes. A list of items cannot say that some IDs were known and then dropped. The IDs are in hand at the moment of failure, as advertiserIds in two places and rsp.data.list in the third, so what is missing is only a way to hand them to the caller.

Take an agent with two pages, where page 1 lists accounts 11 and 12 and page 2 lists 21 and 22. Suppose the lookup for page 2 comes back with code 1. Today the result holds whatever the first lookup returned for 11 and 12, and 21 and 22 simply vanish. With the new parameter supplied, the returned list is the same, and the caller's collection additionally receives 21 and 22, which is exactly what a retry needs.

The tree-based method shows the gap more sharply, since it makes a single lookup. If the IDs are 31 and 32 and that lookup fails, today's result is an empty list, which reads as though there were nothing to report. Afterwards the list is still empty, but a supplied collection holds 31 and 32, so the two situations can be told apart.

I considered returning null on a failed lookup, since null already stands for several kinds of failure here. That would throw away the pages that did succeed and would change results for existing callers. Changing the return type to something richer would break them outright. An optional trailing parameter that defaults to null leaves ordinary calls with one argument alone, and this client already uses default parameter values elsewhere. The one form it could disturb is a method passed as a delegate, which is probably not done here but is worth a quick search.

I type the parameter as ICollection<long> instead of an out list. A caller can then go through several agents with one collection, or pass a HashSet<long> if duplicates matter. For that to work the methods must only append and never clear what is already there, and the parameter documentation should say so plainly.

The condition for recording has to be the exact complement of the condition for adding items. A lookup with code 0 but null data also contributes nothing to the result, so its accounts are just as absent and their IDs belong in the collection as well. Hanging an else on the existing check gives that without a second condition that could drift. The null test for the optional collection goes into one small private helper, so the three call sites do not each repeat it.

Some cases stay outside this. A lookup that succeeds but returns fewer items than it was given IDs is not a failed lookup, and I don't want to compare items against IDs here, so such accounts are not reported. A later page that answers without a list is still skipped, and there are no IDs to record for it. An empty list on a later page whose lookup fails records nothing, which is right, because no account was lost.

One interaction needs documenting. An API error while listing makes the method return null, and in the paged method this can happen after an earlier lookup has already failed. The collection then holds the IDs from that earlier lookup even though the result is null. I prefer to leave them in place, because removing them could disturb entries the caller had put there beforehand. The comments beside the lookups and the summary at the top of the file also need to mention the new outlet.

Tests should pin down the two-page example with a failure on the first page and then on the second, checking both the returned items and the recorded IDs. The single-lookup method needs the 31 and 32 case, plus one with code 0 and null data. A collection that already contains an ID should keep it. Finally, calls without the new argument should give the same lists as before on failed lookups, and a fully successful run should leave a supplied collection untouched.

@@ -5,7 +5,8 @@
  * pages through child advertisers 100 at a time and looks up info for each page.
  * GetMajordomoAdvertiserPublicInfos makes a single tree request. Both use a separate ApiService
  * built from the account ID and this client's access token, and both return null on a wrong role,
- * an API error or a missing list.
+ * an API error or a missing list. Accounts whose info lookup fails are left out of the result, and
+ * a caller that needs to know which ones can pass a collection to receive their IDs.
  */
 using Privonex.toutiaoapi.Api;
 using Privonex.Loginapi.LoginTouTiao.TouTiaoApi;
@@ -142,8 +143,15 @@
         /// 获取农者广告主账户
         /// </summary>
         /// <param name="d"></param>
-        /// <returns></returns>
-        internal List<AdvertiserPublicInfoItem> GetAgentAdvertiserPublicInfos(AdvertiserItem d)
+        /// <param name="failedLookupIds">
+        /// Optional. Receives the IDs of the child advertisers whose info lookup failed and which
+        /// are therefore missing from the result. IDs are appended, and nothing already in the
+        /// collection is removed. It can receive IDs even when null is returned, because listing a
+        /// later page may fail after an earlier lookup did.
+        /// </param>
+        /// <returns></returns>
+        internal List<AdvertiserPublicInfoItem> GetAgentAdvertiserPublicInfos(AdvertiserItem d,
+            ICollection<long> failedLookupIds = null)
         {
             // Only AgentL1 and AgentL2 accounts are handled, and any other role returns null
             // without a request.
@@ -183,11 +191,16 @@
             if (advertiserIds.Count > 0)
             {
                 // A failed info lookup is skipped without logging, so that page's accounts are
-                // missing from the result.
+                // missing from the result. Their IDs go to failedLookupIds when the caller
+                // supplied it.
                 var infos = apiService.AgentInfoGet(advertiserIds);
                 if (infos.code == 0 && infos.data != null)
                 {
                     advertiserInfo.AddRange(infos.data);
+                }
+                else
+                {
+                    RecordFailedLookup(advertiserIds, failedLookupIds);
                 }
             }
 
@@ -221,17 +234,44 @@
                     {
                         advertiserInfo.AddRange(infos.data);
                     }
+                    else
+                    {
+                        // Only this page's IDs are recorded, and the loop goes on to the next page.
+                        RecordFailedLookup(rsp.data.list, failedLookupIds);
+                    }
                 }
             }
             return advertiserInfo;
         }
 
         /// <summary>
+        /// Appends the IDs of a failed info lookup to the caller's collection, or does nothing when
+        /// the caller did not ask for them.
+        /// </summary>
+        /// <param name="advertiserIds"></param>
+        /// <param name="failedLookupIds"></param>
+        private static void RecordFailedLookup(IEnumerable<long> advertiserIds, ICollection<long> failedLookupIds)
+        {
+            if (failedLookupIds == null)
+                return;
+            foreach (var id in advertiserIds)
+            {
+                failedLookupIds.Add(id);
+            }
+        }
+
+        /// <summary>
         /// 获取农者总账户账户
         /// </summary>
         /// <param name="d"></param>
-        /// <returns></returns>
-        internal List<AdvertiserPublicInfoItem> GetMajordomoAdvertiserPublicInfos(AdvertiserItem d)
+        /// <param name="failedLookupIds">
+        /// Optional. Receives the IDs of the accounts whose info lookup failed and which are
+        /// therefore missing from the result. IDs are appended, and nothing already in the
+        /// collection is removed.
+        /// </param>
+        /// <returns></returns>
+        internal List<AdvertiserPublicInfoItem> GetMajordomoAdvertiserPublicInfos(AdvertiserItem d,
+            ICollection<long> failedLookupIds = null)
         {
             // Only the Agent role is handled here, while AgentL1 and AgentL2 go through
             // GetAgentAdvertiserPublicInfos.
@@ -264,12 +304,16 @@
             {
                 var apiService = new ApiService(new ApiHeader(d.advertiser_id, Header.AccessToken));
                 // As in the paged method, a failed info lookup returns an empty list here instead
-                // of null.
+                // of null, and failedLookupIds tells the caller which accounts are missing.
                 var infos = apiService.AgentInfoGet(advertiserIds);
                 if (infos.code == 0 && infos.data != null)
                 {
                     advertiserInfo.AddRange(infos.data);
                 }
+                else
+                {
+                    RecordFailedLookup(advertiserIds, failedLookupIds);
+                }
             }
             return advertiserInfo;
         }
